The breadcrumb at the top of the process participants page holds only one link, the name of the current folder, which goes back to the process list. There is no way from it to the list of all folders, although the page already prepares a label for that step. Please show the full trail, the folder list first and then the current folder, with a separator between them. The folder list should open on the page the user came from. When the folder has no name, leave its blank link out. The folder link must keep working as it does now.

The locator cell currently contains exactly one link. Its text is the HTML-encoded folder name and its href submits FORM_PROCESS, so an administrator can step back to the process list and no further. Nothing in that cell leads to the list of folders.

What strikes me is that the trail is already half prepared. arrLocator starts with an entry made of the LocatorFolders label and a script, and a second entry pairs the folder name with another script. The comment above the first entry calls both of them breadcrumb entries. The cell, however, ignores the pairs and writes its own link by hand, so the folder list step is built and then never reaches the page.

The form for that step exists too. FORM_FOLDERS posts to the same script path with QUERY set to PROCESS_FOLDER_LIST, and its comment says it opens the folder list and carries the folder-level filter over. So the feature is mostly a matter of connecting the entry, the form and the cell.

I could write out the prepared scripts as they stand, but I don't want to. They borrow FORM_FILTER and overwrite its QUERY and SORTBY values, and that form belongs to the participant list, so it probably brings along that list's own page number and other state. A user on page 4 of the participants could then land on page 4 of the folders, which means nothing. The dedicated forms are the better target, and the link that works today already uses one of them. I therefore point the first entry at FORM_FOLDERS and the second at FORM_PROCESS, using for the latter exactly the href the cell has now.

FORM_FOLDERS has one gap, which is that it sends no page number between its QUERY and FILTER_VALUE fields. Since nParent2Page is already at hand and is probably the page of the folder list two levels up, I register it as ABSOLUTE_PAGE in that form. That the folder list reads ABSOLUTE_PAGE is an inference from how the parameter is named on this page, and it is worth confirming once by clicking through from a later page of folders.

The writing itself goes into a small private helper that walks arrLocator and stops before the last entry, because that one is the plain process title and not a pair. A loop suits this better than two hand-written links: the array becomes the single source of the trail, and the separator rule lives in one spot. ShowHeader keeps its parameters, so the list page, which calls it with the page controller, the LIST mode and the token, needs no change. The helper's name is specific to this header, since the class is partial and a general name is more likely to clash with a member elsewhere.

Encoding needs a deliberate choice. The folder name is encoded today and has to stay so, while a localized label may already contain markup entities and would come out garbled if it were encoded a second time. I encode the folder name when its entry is added and have the helper write labels as they are. The comments say that labels in the pairs are ready for HTML, so anyone adding an entry later knows where the encoding belongs.

Take a request for a folder called "R&D" with PARENT2_PAGE equal to 3. At present the cell holds a single link reading R&amp;D in the markup, and FORM_FOLDERS has no page field at all. Afterwards the cell holds a link with the LocatorFolders text, then the separator, then the same R&amp;D link with the same href as before, and FORM_FOLDERS carries ABSOLUTE_PAGE with the value 3. If PARENT2_PAGE is missing, the field simply carries whatever default nParent2Page has been given.

Now take a request without a folder id. strProcessFolderName is then the empty string, and the present line still writes an anchor with nothing between its tags, which nobody can see or click. With a trail this would look worse, because a separator would dangle after the folder list link. The helper skips any pair whose label is empty, along with its separator, so the cell shows only the folder list link. An id that matches no folder probably ends with the same empty name and gets the same treatment.

The separator depends on whether a link has already been written, not on the index. With two pairs the results are the same whenever the first label is present, but tracking it this way also means that an empty first label could not leave a separator at the front of the cell. The separator is a plain escaped greater-than sign with a space on each side, because I would rather not rely on a style class that may not exist in the stylesheet.

Some comments have to follow. The description at the top of the file speaks of a breadcrumb and title built from the folder and process, and it should now say where the breadcrumb leads. The remark that the second entry reuses FORM_FILTER becomes false once the script changes, so it is replaced. The note about the folder name being encoded moves from the cell to the line where the encoding now happens.

A test should capture the written output and pin four things: both links appear in order with one separator between them when the folder has a name; the folder link's href and encoded text equal today's; a missing folder id yields one link and no separator; and FORM_FOLDERS contains ABSOLUTE_PAGE with the incoming PARENT2_PAGE value. A check in the browser that each link opens the right list would complete it, since the submits only happen on the client.

@@ -1,6 +1,7 @@
 /*
- * Writes the top of the process participants admin page: a script, the body tag, a breadcrumb and
- * title built from the folder and process named in the request, the tab strip, the option links
+ * Writes the top of the process participants admin page: a script, the body tag, a breadcrumb that
+ * leads back to the folder list and to the process list of the folder named in the request, a title
+ * built from the process named in the request, the tab strip, the option links
  * and several hidden-field forms that the page's links submit. Request parameters are read once
  * and passed on unchanged or shifted into those forms, so paging, filters, sorting and full-screen
  * state survive a postback. The folder name and the process name, version and status are loaded
@@ -35,6 +36,43 @@
 
 	{
 		/// <summary>
+		/// Writes the breadcrumb links in order, from the folder list down to the process list,
+		/// with a separator between two links. Every entry but the last is a pair of HTML-ready
+		/// label and link script; the last entry is the title, which has its own row and is left
+		/// out here.
+		/// </summary>
+		private static void WriteParticipantHeaderLocator(PageController pageController, ArrayList arrLocator)
+		{
+			bool isFirstLink = true;
+
+			for (int i = 0; i < arrLocator.Count - 1; i++)
+			{
+				string[] locatorEntry = (string[])arrLocator[i];
+
+				string label = locatorEntry[0];
+
+				string script = locatorEntry[1];
+
+				// The folder name is empty when the request names no folder or an unknown one.
+				// Such an entry would give a link with nothing to click, so it is skipped
+				// together with its separator.
+				if (string.IsNullOrEmpty(label))
+				{
+					continue;
+				}
+
+				if (!isFirstLink)
+				{
+					pageController.Write(" &gt; ", false);
+				}
+
+				pageController.Write("<a class=\"Link\" href=\"" + script + "\">" + label + "</a>", false);
+
+				isFirstLink = false;
+			}
+		}
+
+		/// <summary>
 		/// Must be called while the HTML head is still open, because it writes a script block and
 		/// then closes the head itself before opening the body.
 		/// </summary>
@@ -108,8 +146,12 @@
 
 
 			// Breadcrumb entries: index 0 and 1 are label/JavaScript pairs for the folder list and
-			// process list, and index 2 is a plain string with the process title.
-			ArrayList arrLocator = new ArrayList() { new string[] {pageController.GetLabel("LocatorFolders"),"javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_FOLDER_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME';document.getElementById('FORM_FILTER').submit();}"} };
+			// process list, and index 2 is a plain string with the process title. The labels in
+			// the pairs are written as they are, so they must be ready for HTML. Each script
+			// submits the form written below for its list, which carries that list's own state.
+			ArrayList arrLocator = new ArrayList();
+
+			arrLocator.Add(new string[] { pageController.GetLabel("LocatorFolders"), "javascript:document.getElementById('FORM_FOLDERS').submit();" });
 
 			if (nProcessFolderId != -1)
 			{
@@ -144,9 +186,10 @@
 				strProcessFolderName = string.Empty;
 			}
 
-			// This link's script reuses FORM_FILTER and replaces its QUERY and SORTBY fields, so
-			// it reaches the process list instead of the participant list.
-			arrLocator.Add(new string[] { strProcessFolderName, "javascript:{document.getElementById('FORM_FILTER').QUERY.value='PROCESS_LIST';document.getElementById('FORM_FILTER').SORTBY.value='NAME, VERSION';document.getElementById('FORM_FILTER').submit();}" });
+			// The folder name comes from the database and is HTML-encoded here, before it goes
+			// into the link. An empty name stays empty, and the breadcrumb then leaves this
+			// entry out.
+			arrLocator.Add(new string[] { HttpUtility.HtmlEncode(strProcessFolderName), "javascript:document.getElementById('FORM_PROCESS').submit();" });
 
 			if (nProcessId != -1)
 			{
@@ -201,6 +244,9 @@
 			// Posting this form opens the folder list and carries the folder-level filter over.
 			pageController.RegisterHiddenField("QUERY", "PROCESS_FOLDER_LIST");
 
+			// The folder list is two levels up, so it gets its own page back from PARENT2_PAGE.
+			pageController.RegisterHiddenField("ABSOLUTE_PAGE", nParent2Page);
+
 			pageController.RegisterHiddenField("FILTER_VALUE", pageController.GetHttpParameter("FILTER_VALUE"));
 
 			pageController.RegisterHiddenField("FILTER_FIELD", pageController.GetHttpParameter("FILTER_FIELD"));
@@ -253,9 +299,9 @@
 
 				pageController.Write("<td class=\"Locator\">", false);
 
-				// The folder name comes from the database and is HTML-encoded before it goes into
-				// the link.
-				pageController.Write("<a class=\"Link\" href=\"javascript:document.getElementById('FORM_PROCESS').submit();\">" + HttpUtility.HtmlEncode(strProcessFolderName) + "</a>", false);
+				// Folder list first, then the current folder; the process title follows in its
+				// own row.
+				WriteParticipantHeaderLocator(pageController, arrLocator);
 
 				pageController.Write("</td>");
 
